The system settings in the report come out as one flat list covering every device. When two devices carry a parameter with the same name, both values appear and nothing says which device each belongs to.

Please let whoever sets up the report ask for an additional section that shows these settings under each device, headed by the label already used in the device list. It should come before any rack settings, leave out devices that have no system settings, and not appear at all if no device has any. Reports that do not ask for it, and the existing flat list, must stay exactly as they are.

GetSystemSettings walks the configuration interfaces from CreateConfigList, has each one format its settings as XML, deserializes the result and appends the parameters of every section whose ID is "SystemSettings" to one list. The device is known only implicitly, through the position in the loop. Once AddRange has run, that link is gone, because the method returns bare ParameterType entries and nothing else.

The loss starts one step earlier, in CreateConfigList. It receives the device settings but returns only a list of IUCConfigIFFormatConfigSettingsXML. A device whose interface cannot format XML is skipped, so the returned list can be shorter than the device list. I therefore cannot recover the device by matching indexes afterwards: one skipped device would shift every later label onto the wrong settings. The pairing has to be made where the interface is created.

Take a concrete case with two devices whose labels are "A: First" and "B: Second", each with one system parameter called Version, holding 1.0 and 2.0. Today the flat list holds Version 1.0 followed by Version 2.0. A reader can guess from the order, but the guess fails as soon as a device contributes nothing, because an absent device leaves no gap in the list.

With the option on, the flat list is the same two entries, and the additional sections gain one entry named "System settings by device:". Inside it sit two nested sections, "A: First" with Version 1.0 and "B: Second" with Version 2.0. With the option off, AddAdditionalInfomation goes straight to the rack part and no such entry is made.

I considered changing GetSystemSettings itself, for instance by prefixing each parameter name with the device label. That would alter text that existing reports already contain, and anything that looks parameters up by name would probably stop finding them. Returning a different type is no better, since the method very likely implements a member of IReportOption. The flat list stays as it is and the attribution goes somewhere additive.

AddAdditionalInfomation is the natural place for it. It already receives a list of SectionType that the caller expects to be extended, so grouped content can reach the report without a new member on the interface. A separate public method returning grouped settings would need the report creator to learn about it before anybody saw a difference, whereas this route works with the call that exists.

The switch is a plain boolean property, IncludeDeviceSystemSettings, which defaults to false. The configuration service builds this class with new ReportOption() and hands it to DefaultReportCreator, and that expression has to keep compiling and producing the same report. A property leaves the implicit parameterless constructor alone, and a caller who wants the grouping can set it in an object initializer. A constructor argument would work too, but it would mean spelling out the parameterless constructor just to preserve today's call.

To serve two consumers, I move the XML reading into ReadSystemSettings, which takes one interface and returns its parameters. GetSystemSettings becomes a loop that appends those results, so its order and its duplicates are preserved. A matching section with a null Parameter array makes AddRange throw today, and it still does, because that call is carried over unchanged. I do not want to slip a different outcome into the flat list under cover of this feature.

CreateConfigList becomes an instance method that builds the UCCreator and reads the device list from _config itself, because otherwise both consumers would repeat the same preparation. It returns key and value pairs of device settings and interface. It still finishes the whole list before any caller formats the first XML, which matters if the creator shares state between interfaces. I have no evidence that it does, but keeping the sequence costs nothing.

The heading for each device should be the string GetDeviceLabelList already produces: the filtered module ID, a colon and a space, then the device name. I put that expression into CreateDeviceLabel and use it in both places, so the headings and the device list cannot drift apart. The labels themselves do not change.

The present AddAdditionalInfomation opens with a check that returns early when no device has the module ID "SAMPLER". Grouped settings have nothing to do with a sampler, so they must not sit behind that check. I split the rack part into AddRackSettings, with its early return intact, and let the public method first add the device sections if requested and then call the rack part. The comment on that check says the caller's list is left unchanged, which is no longer the whole truth for the public method, so it now says only that no rack section is added. The file header needs the same honesty about who reads the XML and what gets added.

Section IDs need some care. The outer one is "DeviceSystemSettings" and the nested ones append a running number, so the example gives "DeviceSystemSettings1" and "DeviceSystemSettings2". I avoid building them from the module ID because two devices might share one. I also avoid reusing "SystemSettings", which is the single entry in _filterID and is probably used elsewhere to pick out or suppress sections. Whether the table formatters given to the report creator treat an unknown section ID sensibly still has to be checked before someone turns the option on.

A device that yields no parameters gets no nested section, since a bare heading would suggest that something had failed to load. The numbering counts only the devices that are listed, so it has no holes. If nobody contributes, the outer section is not added either. The one cost is that the XML is formatted and parsed a second time when a report uses both the flat list and the grouping. That seems acceptable for an option that is off by default, and keeping results between calls would raise the question of what happens after SetConfiguration is called again.

Tests should first pin the default: with the property untouched, AddAdditionalInfomation on a configuration without a sampler leaves the list empty. With it on, the same configuration should give exactly one entry, with the nested names and values from the example above. A third case should put a device whose interface cannot format XML between two that can, and assert that each label still sits over its own parameters. A last one should include a sampler with rack settings and check that the device section precedes the rack section, and that GetSystemSettings returns the same list with the option on and off.

@@ -3,9 +3,11 @@
  * from each device's XML-formatted settings, produces one label per device, and appends a
  * rack-settings section when a sampler device is present. SetConfiguration must be called first,
  * because every public method except GetFilterIDList reads the stored configuration.
- * GetSystemSettings gets its per-device configuration interfaces from CreateConfigList, has each
- * one format its settings as XML, deserializes that XML and keeps only the matching section's
- * parameters. AddAdditionalInfomation adds to a list the caller supplies, using private helpers
+ * CreateConfigList pairs each device with its configuration interface, and ReadSystemSettings has
+ * one interface format its settings as XML, deserializes that XML and keeps only the matching
+ * section's parameters. GetSystemSettings joins those parameters into one flat list.
+ * AddAdditionalInfomation adds to a list the caller supplies: the same parameters grouped by
+ * device when IncludeDeviceSystemSettings is on, then the rack settings, using private helpers
  * that fill or create nested SectionType entries from the sampler's rack map.
  */
 using System;
@@ -42,6 +44,13 @@
         /// </summary>
         private List<string> _filterID = new List<string>() { "SystemSettings" };
 
+        /// <summary>
+        /// When true, AddAdditionalInfomation also adds a section that shows the system settings
+        /// under the label of the device they belong to. The default is false. The flat list
+        /// returned by GetSystemSettings is the same either way.
+        /// </summary>
+        public bool IncludeDeviceSystemSettings { get; set; }
+
         public void SetConfiguration(IConfiguration config)
         {
             _config = config;
@@ -59,39 +68,52 @@
             // kept.
             List<ParameterType> parameterTypeList = new List<ParameterType>();
 
+            foreach (KeyValuePair<IDeviceSettings, IUCConfigIFFormatConfigSettingsXML> deviceConfig in CreateConfigList())
+            {
+                parameterTypeList.AddRange(ReadSystemSettings(deviceConfig.Value));
+            }
+
+            return parameterTypeList;
+        }
+
+        /// <summary>
+        /// Returns the system settings of one device, or an empty list when its XML has no
+        /// SystemSettings section.
+        /// </summary>
+        private static List<ParameterType> ReadSystemSettings(IUCConfigIFFormatConfigSettingsXML configIF)
+        {
+            List<ParameterType> parameterTypeList = new List<ParameterType>();
+            string xmlString = configIF.FormatConfigSettingsXML();
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            XmlReader reader = XmlReader.Create(new StringReader(xmlString), settings);
+            XmlSerializer serializer = new XmlSerializer(typeof(ReportType));
+            // Only the top-level sections of the deserialized report are inspected; nested
+            // sections are not searched.
+            SectionType[] sectionTypes = (serializer.Deserialize(reader) as ReportType).Section;
+
+            foreach (SectionType section in sectionTypes)
+            {
+                // An ordinal, case-sensitive match against the ID held in _filterID.
+                if (section.ID == "SystemSettings")
+                {
+                    parameterTypeList.AddRange(section.Parameter);
+                }
+            }
+
+            return parameterTypeList;
+        }
+
+        /// <summary>
+        /// Pairs each device's settings with its configuration interface. Devices whose interface
+        /// cannot format XML are skipped without error, so the result may be shorter than the
+        /// stored device list, though it keeps device order.
+        /// </summary>
+        private List<KeyValuePair<IDeviceSettings, IUCConfigIFFormatConfigSettingsXML>> CreateConfigList()
+        {
+            var configList = new List<KeyValuePair<IDeviceSettings, IUCConfigIFFormatConfigSettingsXML>>();
             UCCreator creator = new UCCreator(_config.PackageKey);
             List<IDeviceSettings> settingList = _config.DeviceSettingsList;
-            foreach (IUCConfigIFFormatConfigSettingsXML configIF in CreateConfigList(_config.PackageKey, creator, settingList))
-            {
-                string xmlString = configIF.FormatConfigSettingsXML();
-
-                XmlReaderSettings settings = new XmlReaderSettings();
-                XmlReader reader = XmlReader.Create(new StringReader(xmlString), settings);
-                XmlSerializer serializer = new XmlSerializer(typeof(ReportType));
-                // Only the top-level sections of the deserialized report are inspected; nested
-                // sections are not searched.
-                SectionType[] sectionTypes = (serializer.Deserialize(reader) as ReportType).Section;
-
-                foreach (SectionType section in sectionTypes)
-                {
-                    // An ordinal, case-sensitive match against the ID held in _filterID.
-                    if (section.ID == "SystemSettings")
-                    {
-                        parameterTypeList.AddRange(section.Parameter);
-                    }
-                }
-            }
-
-            return parameterTypeList;
-        }
-
-        /// <summary>
-        /// Devices whose configuration interface cannot format XML are skipped without error, so
-        /// the result may be shorter than settingList, though it keeps device order.
-        /// </summary>
-        private static List<IUCConfigIFFormatConfigSettingsXML> CreateConfigList(string packageKey, UCCreator creator, List<IDeviceSettings> settingList)
-        {
-            List<IUCConfigIFFormatConfigSettingsXML> configList = new List<IUCConfigIFFormatConfigSettingsXML>();
             foreach (IDeviceSettings setting in settingList)
             {
                 IUCConfigIFBase configIF = creator.CreateConfigIForCombinedConfigIF(setting.ModuleID) as IUCConfigIFBase;
@@ -102,7 +124,7 @@
                 IUCConfigIFFormatConfigSettingsXML xmlConfigIF = configIF as IUCConfigIFFormatConfigSettingsXML;
                 if (xmlConfigIF != null)
                 {
-                    configList.Add(xmlConfigIF);
+                    configList.Add(new KeyValuePair<IDeviceSettings, IUCConfigIFFormatConfigSettingsXML>(setting, xmlConfigIF));
                 }
             }
             return configList;
@@ -114,17 +136,33 @@
             List<string> deviceLabelList = new List<string>();
             foreach (IDeviceSettings setting in settingList)
             {
-                // Each label is the filtered module ID, a colon and a space, then the device name.
-                // If the filter returns "A" for a device named "B", the entry is "A: B".
-                deviceLabelList.Add(DeviceNameFilter.ReportLabelFilter(setting.ModuleID) + ": " + setting.DeviceName);
+                deviceLabelList.Add(CreateDeviceLabel(setting));
             }
             return deviceLabelList;
         }
 
+        private static string CreateDeviceLabel(IDeviceSettings setting)
+        {
+            // Each label is the filtered module ID, a colon and a space, then the device name.
+            // If the filter returns "A" for a device named "B", the entry is "A: B".
+            return DeviceNameFilter.ReportLabelFilter(setting.ModuleID) + ": " + setting.DeviceName;
+        }
+
         public void AddAdditionalInfomation(List<SectionType> sectionTypeSectionList)
         {
+            // The device sections do not depend on a sampler, so they are added before the rack
+            // settings, which return early without one.
+            if (IncludeDeviceSystemSettings)
+            {
+                AddDeviceSystemSettings(sectionTypeSectionList);
+            }
+            AddRackSettings(sectionTypeSectionList);
+        }
+
+        private void AddRackSettings(List<SectionType> sectionTypeSectionList)
+        {
             // First below throws when no element matches, so this count check returns early first
-            // and leaves the caller's list unchanged.
+            // and no rack section is added.
             if (_config.DeviceSettingsList.Count(x => x.ModuleID == "SAMPLER") <= 0)
             {
                 return;
@@ -186,6 +224,40 @@
                 sectionType.Section = sectionList.ToArray();
                 sectionTypeSectionList.Add(sectionType);
             }
+        }
+
+        /// <summary>
+        /// Adds one section with a nested section per device, in device order. Devices without
+        /// system settings are left out, and nothing is added when no device has any.
+        /// </summary>
+        private void AddDeviceSystemSettings(List<SectionType> sectionTypeSectionList)
+        {
+            List<SectionType> deviceSectionList = new List<SectionType>();
+            foreach (KeyValuePair<IDeviceSettings, IUCConfigIFFormatConfigSettingsXML> deviceConfig in CreateConfigList())
+            {
+                List<ParameterType> parameterList = ReadSystemSettings(deviceConfig.Value);
+                if (parameterList.Count == 0)
+                {
+                    continue;
+                }
+                // Numbered rather than named after the module ID, which devices may share.
+                deviceSectionList.Add(new SectionType
+                {
+                    ID = "DeviceSystemSettings" + (deviceSectionList.Count + 1),
+                    Name = CreateDeviceLabel(deviceConfig.Key),
+                    Parameter = parameterList.ToArray()
+                });
+            }
+            if (deviceSectionList.Count == 0)
+            {
+                return;
+            }
+            sectionTypeSectionList.Add(new SectionType
+            {
+                ID = "DeviceSystemSettings",
+                Name = "System settings by device:",
+                Section = deviceSectionList.ToArray()
+            });
         }
 
         private static SectionType CreateMTPOrderSection(RackSetting rackSetting)
